Large themed rooms get a point light every few metres along each axis with no upper limit. A big hall can end up with dozens of real-time point lights, many of them casting shadows, which is expensive to render. We need a way to cap how many lamps a single room may receive. When the cap bites, the room should still be lit evenly rather than having lamps simply cut off at one end. Leaving the cap unset must keep today's behaviour exactly, and existing code that creates the generator without arguments must keep working.

Today `CreateLights` sizes the lamp grid from the room alone. It computes `nx = Mathf.Max(1, Mathf.CeilToInt(size.x / theme.lightSpacing))` and does the same for `nz`, then places one point light at the centre of each of the `nx * nz` cells. Every light copies `theme.lightShadows`. The count therefore grows with floor area. A 30 m by 30 m room at spacing 6 gives `nx = 5`, `nz = 5` and 25 point lights, and nothing in this file can hold that down. Point lights with shadows are among the most costly things to render, so the grid size is the real problem. The theme fields alone do not control it.

The cap belongs on the generator, not on the theme. This file only reads `RoomTheme`, and a per-room lamp budget is a project-wide performance decision, not an aesthetic choice per theme. I will give `ThemedRoomGenerator` a constructor with an optional `maxLightsPerRoom` parameter that defaults to 0, meaning no cap. The registry builds it with `new ThemedRoomGenerator()`, and that call still compiles with the default parameter and behaves exactly as before. Negative values are clamped to 0, so a careless negative number also means unlimited and never a zero-lamp grid.

There are a few ways to enforce the cap. The crudest is to stop the nested loop after `maxLights` lamps. That would fill the first rows and leave the far side of the room dark, which is the uneven result the task rules out. A second option is to derive a larger effective spacing from the cap and recompute both counts. That works through `CeilToInt` rounding and can still overshoot. I prefer to thin the grid itself. While `nx * nz` exceeds the cap, I drop one lamp along the axis whose cells are currently smallest (`sizeX / nx` against `sizeZ / nz`). Only axes with more than one lamp are eligible, and a tie reduces x. The existing placement formula still puts each remaining lamp at its cell centre, so the lamps stay spread across the whole room. This logic goes in a small static helper, `LimitGrid`, which takes the counts by `ref`, alongside `ApplyMaterial` and `CreateLights`.

The loop always terminates. As long as `nx * nz > maxLights` with `maxLights >= 1`, the product is at least 2, so at least one axis is above 1 and can shrink. Once both axes reach 1 the product is 1, which satisfies any positive cap. A cap of 1 therefore leaves a single lamp in the middle of the room. When the cap is 0 the helper returns at once. Zero-width sizes are also safe: `0 / n` is 0 on both sides, the tie picks x, and the loop still ends.

`CreateLights` is static, so the cap has to be passed in. I extend its signature with `maxLights`, and the one call in `Generate` passes `_maxLightsPerRoom`. The lamp height, container, naming and light settings stay as they are. The only thing that changes is how many cells there are. I pass `size.x` and `size.z` as floats rather than the whole size value, so the helper does not depend on the exact type `SizeMeters` returns.

Take the room from the existing comment: 13 m by 4 m at spacing 6. Today that gives `nx = 3`, `nz = 1` and three lamps at x offsets of about 2.17, 6.5 and 10.83 m. With no cap, or a cap of 3 or more, nothing changes. With a cap of 2 the product 3 is too large. `nz` is already 1, so x shrinks to `nx = 2`, and the two lamps sit at 3.25 and 9.75 m. The room is still covered end to end.

For the 30 m square at spacing 6 with a cap of 8, the grid starts at 5×5 = 25. The tie at 6/6 reduces x to 4. Then z is smaller (6 against 7.5), so z drops to 4. Now they tie at 7.5 and x drops to 3. Then z drops to 3, giving 9. Another tie at 10 drops x to 2, so the result is 2×3 = 6 lamps. This greedy thinning does not always land exactly on the cap. It guarantees never exceeding it and keeps cells as square as it can, which is the property I care about.

I deliberately leave `lightRange` and `lightIntensity` alone when the grid is thinned. Scaling them automatically would change how every existing theme looks in capped rooms in ways nobody asked for. Themes that expect a cap can raise their own range. The header comment gains a sentence about the optional cap, and the example comment stays true because it describes the uncapped counts. I add a note beside the `LimitGrid` call showing the capped result for the same example.

Tests should pin down several cases. The default constructor must produce the same lamp grid as before. A cap must never be exceeded, for example 25 lamps capped at 8 giving 6, and a cap of 1 must give exactly one lamp at the room centre. A cap of 0 or a negative cap must mean no limit. When an axis is already at one lamp, the other axis must be the one that shrinks, as in the 13 m by 4 m case with a cap of 2.

@@ -1,7 +1,8 @@
 /*
  * Dresses a spawned room with its theme. It assigns materials to the floor, wall and ceiling
  * renderers on the view and, when enabled, fills the room with a grid of point lights. Supports
- * accepts every room, so it acts as a catch-all generator.
+ * accepts every room, so it acts as a catch-all generator. An optional per-room lamp cap thins the
+ * light grid evenly so large rooms do not spawn an unbounded number of point lights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public class ThemedRoomGenerator : IRoomGenerator
     {
+        private readonly int _maxLightsPerRoom;
+
+        // maxLightsPerRoom caps how many point lights a single room may receive; 0 or less means no cap.
+        public ThemedRoomGenerator(int maxLightsPerRoom = 0)
+        {
+            _maxLightsPerRoom = Mathf.Max(0, maxLightsPerRoom);
+        }
+
         public bool Supports(Room room) => true;
 
         public void Generate(RoomView view, FloorData floor, RoomTheme theme)
@@ -26,7 +35,7 @@
 
             if (theme.createLights)
             {
-                CreateLights(view, theme);
+                CreateLights(view, theme, _maxLightsPerRoom);
             }
         }
 
@@ -40,7 +49,7 @@
             }
         }
 
-        private static void CreateLights(RoomView view, RoomTheme theme)
+        private static void CreateLights(RoomView view, RoomTheme theme, int maxLights)
         {
             var size = view.SizeMeters;
             var origin = view.OriginMeters;
@@ -49,6 +58,9 @@
             // with spacing 6 gives nx = 3 and nz = 1.
             int nx = Mathf.Max(1, Mathf.CeilToInt(size.x / theme.lightSpacing));
             int nz = Mathf.Max(1, Mathf.CeilToInt(size.z / theme.lightSpacing));
+            // With a cap set, large rooms trade lamp count for wider spacing. The 13 m by 4 m room
+            // above with a cap of 2 ends up with nx = 2 and nz = 1.
+            LimitGrid(ref nx, ref nz, size.x, size.z, maxLights);
             float height = view.Height - theme.lightDrop;
 
             var container = new GameObject("Lights").transform;
@@ -76,5 +88,26 @@
                 }
             }
         }
+
+        // Thins the lamp grid until it fits the cap. Each step removes a row or column along the axis
+        // whose cells are currently the smallest, so the remaining lamps stay evenly spread. An axis
+        // never drops below one lamp, so a cap of 1 still leaves a single lamp in the middle.
+        private static void LimitGrid(ref int nx, ref int nz, float sizeX, float sizeZ, int maxLights)
+        {
+            if (maxLights <= 0) return;
+            while (nx * nz > maxLights)
+            {
+                bool canReduceX = nx > 1;
+                bool canReduceZ = nz > 1;
+                if (canReduceX && (!canReduceZ || sizeX / nx <= sizeZ / nz))
+                {
+                    nx--;
+                }
+                else
+                {
+                    nz--;
+                }
+            }
+        }
     }
 }
